DIMFXLON is described as a toggle, but the command only accepts an explicit state: 0, 1, ON or OFF. Someone who just wants the other state has to read the reported value, work out its opposite and type that. Let users type T or TOGGLE, in any letter case, to flip the stored setting. If the stored value is neither 0 nor 1, flipping should leave it at 0. The prompt and the message for unrecognised input should both mention the new choice. Explicit values must keep working as they do now, and the existing parser must accept exactly what it accepts today.

The header comment opens by saying the command toggles DIMFXLON, yet what it goes on to describe is a setter: ON/OFF words or digits are parsed, the result is checked to be 0 or 1, and it is stored. The prompt says the same, offering 0, 1 and ON/OFF only. Start reads the current setting and reports it, so the user has the information needed to pick the opposite, but the command leaves that step to them. For a two-state switch that is the most common thing to want, and it is the one request the command has no word for.

Take a stored value of 0 and the input "T". At present the text goes to TryParseInput, which knows no such word, and the final integer parse cannot read it either. The method returns false, the user sees "DIMFXLON: dùng 0, 1, ON, hoặc OFF." and the command returns Continue with the setting untouched. With the new branch the same input is recognised first, the stored 0 becomes a candidate of 1, and it carries on along the path a typed "1" takes. With 1 stored, "toggle" gives 0 in the same way.

The obvious alternative is to teach TryParseInput the new words. I don't want that, because its signature takes only the input and hands back a value, while a toggle has no value until the stored setting is known. I would have to add a parameter or return some marker number, and the method is public, so other code or tests probably rely on its present contract. Keeping recognition in a separate small predicate leaves the parser alone and makes the difference plain: one kind of input names a state, the other names a change of state.

Inside OnText I prefer to produce the candidate value in one of two ways and then let both meet again, rather than give the toggle its own store, message and redraw. The header says that a parsed result is checked and then stored with a redraw, and a flipped value should get exactly that treatment. Declaring dimFxlon ahead of the if and making the parse an else-if does this without duplicating anything. Definite assignment holds: the toggle branch assigns it, and otherwise the out argument does.

The flip should start from ctx.Settings.DimFxlon at the moment the text arrives. Start also reads that setting, but only into a local for its report, and keeping that copy in a field would risk flipping a stale value if something else altered the setting while the prompt was open. Reading it again costs nothing and needs no state on the command.

The stored value may not be 0 or 1. The formatter's own comment allows for an out-of-range value and gives 7 as its example, so the flip has to define an answer there too. Computing 1 minus the value would turn 7 into -6, which IsValidDimFxlon rejects, and the user would be told off for a number they never typed. Mapping 0 to 1 and everything else to 0 always yields a valid state, so a toggle also repairs a bad setting. I take 0 for those cases because a nonzero value reads most naturally as on.

The texts have to move with the behaviour. The prompt gains T as a choice, and the unrecognised-input message lists T with TOGGLE beside it, since otherwise the full word could only be found by reading the source. Both stay in Vietnamese like their neighbours. The header comment should mention the flip as well, as it is the summary a maintainer reads first. Matching is ordinal and ignores case, so "t", "T" and "Toggle" all work, while near misses such as "TO" still go to the parser and get the syntax message.

Tests should pin the flip from 0 to 1, from 1 to 0 and from 7 to 0, then drive OnText with "t" and "TOGGLE" and check both the stored setting and the Completed result. Two toggles in a row from 0 should return to 0. I would also assert that TryParseInput still returns false for "T", so nobody later folds the word into the parser unnoticed, and that "1" with 1 already stored leaves it at 1 instead of flipping it.

@@ -2,7 +2,9 @@
  * Toggles DIMFXLON, the switch that makes extension lines use the fixed DIMFXL length. OnText
  * accepts ON/OFF words or digits through TryParseInput, then checks the result is 0 or 1 before
  * storing it in ctx.Settings and redrawing. Parsing and validation are separate steps, so a number
- * that parses but is not 0 or 1 gets its own message. Enter completes without a change.
+ * that parses but is not 0 or 1 gets its own message. T or TOGGLE names no value; it flips the
+ * stored one, and the result is then checked and stored like any other. Enter completes without a
+ * change.
  */
 using System.Globalization;
 
@@ -21,7 +23,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.DimFxlon;
-        Prompt = "DIMFXLON (0=off, 1=on — bật chiều dài extension cố định DIMFXL, ON/OFF):";
+        Prompt = "DIMFXLON (0=off, 1=on — bật chiều dài extension cố định DIMFXL, ON/OFF, T=đảo trạng thái):";
         ctx.Msg("DIMFXLON hiện tại: " + FormatDimFxlon(current));
     }
 
@@ -31,9 +33,16 @@
         // Blank text keeps the prompt open; Enter is the way to finish without editing.
         if (string.IsNullOrEmpty(input)) return CommandResult.Continue;
 
-        if (!TryParseInput(input, out var dimFxlon))
+        int dimFxlon;
+        // The setting is read here rather than kept from Start, so the flip always begins from the
+        // value stored at this moment.
+        if (IsToggleInput(input))
         {
-            ctx.Msg("DIMFXLON: dùng 0, 1, ON, hoặc OFF.");
+            dimFxlon = ToggleDimFxlon(ctx.Settings.DimFxlon);
+        }
+        else if (!TryParseInput(input, out dimFxlon))
+        {
+            ctx.Msg("DIMFXLON: dùng 0, 1, ON, OFF, hoặc T (TOGGLE).");
             return CommandResult.Continue;
         }
 
@@ -84,6 +93,20 @@
     public static bool IsValidDimFxlon(int dimFxlon) => dimFxlon is 0 or 1;
 
     /// <summary>
+    /// True for "T" or "TOGGLE" in any letter case. These words stay out of TryParseInput because
+    /// they name no value by themselves: the result depends on the stored setting.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Equals("T", System.StringComparison.OrdinalIgnoreCase)
+        || input.Equals("TOGGLE", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 0 gives 1 and every other value gives 0, so an out-of-range setting such as 7 is brought
+    /// back to a valid state.
+    /// </summary>
+    public static int ToggleDimFxlon(int dimFxlon) => dimFxlon == 0 ? 1 : 0;
+
+    /// <summary>
     /// An out-of-range value prints as the bare number, for example 7 gives "7".
     /// </summary>
     public static string FormatDimFxlon(int dimFxlon) => dimFxlon switch
